A physical unit definition knows its id, name, symbol and physical quantity, but not how it relates to other units of that quantity. Code that holds a value in inches and needs it in metres has to bring its own scale factor.

Let a unit optionally state its scale relative to the reference unit of its quantity, and let values be converted from one unit to another on that basis. Reject a scale that is not positive and finite. Refuse conversions between different quantities, or between different units when a scale is missing. Existing unit definitions must keep working unchanged.

The constructor of GeneratorPhysicalUnitDefinition stores an id, a name, a symbol, an IPhysicalQuantityDefinition and optional attributes, and nothing numeric apart from the id. The quantity link says that two units belong together, but not how large one is compared with the other. The data models define units such as Meter and Inch with this class, so anyone converting between the two has to keep the 0.0254 somewhere else, keyed by unit. That number is a property of the unit, and this class is where it belongs.

The smallest description that works is one factor per unit, measured against a reference unit of the quantity. With a factor on each side, any pair of units can be converted without a table of pairs. I make it a nullable double, FactorToReferenceUnit, and not a double that defaults to 1. A default of 1 would claim that every unit defined so far equals its reference unit, and an inch would silently convert to a metre one to one. Null says honestly that the scale is unknown. An entry in the additional attributes would also be possible, but then the conversion would have to search a collection of attributes for a number it always needs.

The new constructor parameter goes last and is optional, so the calls in the data models that pass an id, a name and a symbol first still compile and produce units without a factor. Assemblies built against the old constructor signature do need a rebuild, which is probably routine for these projects. I keep the new members on the class and leave IPhysicalUnitDefinition alone, because extending the interface would force every other implementer to change. Code that holds a unit only through the interface therefore needs the concrete type to convert; whether that matters for the existing unit fields still has to be checked.

As an example, take a metre with factor 1 and an inch with factor 0.0254, both on the same quantity. Today the inch carries only its descriptive data, and there is no operation that turns 2 metres into inches. With the new lines, ConvertTo computes 2 * 1 / 0.0254, which is about 78.74. In the other direction, 10 inches give 10 * 0.0254 / 1, about 0.254 metres. If the inch is defined without a factor, the same calls throw an InvalidOperationException and return no misleading number.

A factor is only usable if it is positive and finite, because the target's factor is a divisor. I check this in the constructor, so a wrong definition fails where it is written and not at the first conversion. The test is phrased as a negated range check, so NaN fails it too: NaN > 0 is false. A value of 0, -1 or positive infinity is rejected with an ArgumentOutOfRangeException, while null passes. A single factor cannot describe scales with a shifted zero point, such as Celsius against Kelvin, so the property comment says that such units must leave it unset.

In ConvertTo, a target equal to the unit itself returns the value untouched. That needs no factor and avoids rounding from multiplying and dividing by the same number. Equality remains Id plus the symbol's default value, and the class comment now states that the factor is not compared. After that the quantities must match, and a unit without a quantity is refused as well, since two missing quantities prove nothing about compatibility. The comparison uses object.Equals, so it relies on the quantity's own equality; if that turns out to be by reference, both units must share one quantity instance, which is probably how they are defined.

Tests should pin both directions of the metre and inch example with a small tolerance, and the identity case for a unit without a factor. They should also cover the exceptions for a null target, differing quantities and a missing factor on either side. The constructor needs cases for 0, a negative number, NaN and infinity, and one that omits the factor and finds FactorToReferenceUnit null.

@@ -1,7 +1,8 @@
 /*
  * Describes one unit of measure by id, localized name and symbol, with a link to its physical
- * quantity and optional extra attributes. Two units are equal when both the Id and the symbol's
- * default value match.
+ * quantity, optional extra attributes and an optional factor to the quantity's reference unit,
+ * which allows values to be converted between units of one quantity. Two units are equal when
+ * both the Id and the symbol's default value match; the factor is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 {
     public class GeneratorPhysicalUnitDefinition : ObservableBase, IPhysicalUnitDefinition
     {
-        public GeneratorPhysicalUnitDefinition(uint id, LocalizedString name, LocalizedString symbol, IPhysicalQuantityDefinition physicalQuantityDefinition, IEnumerable<IPropertyDefinitionAttribute> additionalPropertyDefinitionAttributes = null)
+        public GeneratorPhysicalUnitDefinition(uint id, LocalizedString name, LocalizedString symbol, IPhysicalQuantityDefinition physicalQuantityDefinition, IEnumerable<IPropertyDefinitionAttribute> additionalPropertyDefinitionAttributes = null, double? factorToReferenceUnit = null)
         {
             Id = id;
             Name = name;
             Symbol = symbol;
             PhysicalQuantityDefinition = physicalQuantityDefinition;
             AdditionalPropertyDefinitionAttributes = additionalPropertyDefinitionAttributes;
+
+            // The negated range check also rejects NaN.
+            if (factorToReferenceUnit != null && !(factorToReferenceUnit > 0 && factorToReferenceUnit <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(factorToReferenceUnit), factorToReferenceUnit, "The factor must be positive and finite.");
+
+            FactorToReferenceUnit = factorToReferenceUnit;
         }
 
         public uint Id { get; }
@@ -34,6 +41,34 @@
         public IPhysicalQuantityDefinition PhysicalQuantityDefinition { get; }
 
         public IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes { get; }
+
+        /// <summary>
+        /// Size of this unit in reference units of its quantity, for example 0.0254 for an inch
+        /// when the reference is the metre. Null when unknown; units with a shifted zero point,
+        /// such as Celsius against Kelvin, must leave it unset.
+        /// </summary>
+        public double? FactorToReferenceUnit { get; }
+
+        /// <summary>
+        /// Converts a value given in this unit to the target unit. Both units must share a physical
+        /// quantity and have a factor; an equal target returns the value unchanged.
+        /// </summary>
+        public double ConvertTo(double value, GeneratorPhysicalUnitDefinition target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (Equals(target))
+                return value;
+
+            if (PhysicalQuantityDefinition == null || !object.Equals(PhysicalQuantityDefinition, target.PhysicalQuantityDefinition))
+                throw new ArgumentException($"Cannot convert {this} to {target}: the units do not share a physical quantity.", nameof(target));
+
+            if (FactorToReferenceUnit == null || target.FactorToReferenceUnit == null)
+                throw new InvalidOperationException($"Cannot convert {this} to {target}: both units need a factor to the reference unit.");
+
+            return value * FactorToReferenceUnit.Value / target.FactorToReferenceUnit.Value;
+        }
 
         #region Overrides
 
